Adding a folder that contains a folder already in the library keeps both, so the same files belong to two folders. Each rescan then moves those songs from one folder to the other and reads their metadata again. The new folder should take over the nested ones.

AddFolder only refuses a new path that lies inside a kept folder. The reverse case is waved through, and the comment admits it: adding "/m" after "/m/a" keeps both rows. Every file under /m/a is then reachable from two folders. Save upserts on path and sets folder_id = excluded.folder_id, so whichever folder is scanned last claims the song. Known(folderId) for the other folder then comes back without those songs. The scanner probably walks Folders() in path order, "/m" before "/m/a". So on each pass the /m/a scan would find its files missing from Known, read them again as new, and take them back. /m would lose them again next time. This churn never settles.

I could refuse the outer folder the way the inner one is refused. But the user plainly wants the wider folder, and refusing would leave no way to widen the library short of removing folders first. Instead, the new folder absorbs any kept folder whose path lies Inside the new one. Their songs move to the new id, and their folder rows are deleted. The songs move before the delete because the schema may cascade song rows from folder, and keeping the song rows keeps ids and metadata intact. The insert, the moves and the deletes share one transaction, the same pattern Save and SetPresent use, so a failure leaves the library as it was. The old-id parameter is created once and rebound per folder, as SetPresent does.

The first check is unchanged, so an equal or nested path still returns null. A folder equal to the new path cannot reach the absorb loop because that check already refused it. Moved songs keep their present flag. Since Known for the new folder now includes them, the first scan of "/m" treats them as known and does not read them again. A sibling such as "/mm" is not absorbed, because Inside requires a separator after the folder.

Example: the library holds "/m/a" (id 1) with song "/m/a/x.flac". Today AddFolder("/m") returns folder 2, and Folders() then lists both "/m" and "/m/a". Afterwards it still returns folder 2, but Folders() lists only "/m" and x.flac has folder_id 2. A test should pin both: the nested row is gone, and the song's id is unchanged.

@@ -52,23 +52,41 @@
 	public LibraryFolder? AddFolder(string folder)
 	{
 		string path = Normalize(folder);
-		// A folder that lies inside one already kept is refused, but a kept folder lying inside
-		// the new one is not checked, so adding "/m" after "/m/a" keeps both.
-		if (Folders().Any(f => Inside(path, f.Path)))
+		IReadOnlyList<LibraryFolder> kept = Folders();
+		// A folder that lies inside one already kept is refused; kept folders lying inside the new
+		// one are taken into it, so adding "/m" after "/m/a" leaves only "/m".
+		if (kept.Any(f => Inside(path, f.Path)))
 		{
 			return null;
 		}
 
 		using SqliteConnection connection = Database.Open();
-		using SqliteCommand command = connection.CreateCommand();
+		using SqliteTransaction transaction = connection.BeginTransaction();
+		using SqliteCommand command = connection.CreateCommand();
+		command.Transaction = transaction;
 		command.CommandText = "INSERT INTO folder (path, added_utc) VALUES ($p, $t) RETURNING id;";
 		command.Parameters.AddWithValue("$p", path);
 		// Times are stored as round-trip "O" strings in UTC, the form Folders parses back with the
 		// invariant culture.
 		command.Parameters.AddWithValue("$t", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+		long id = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+
+		// The songs of an absorbed folder move over before its row goes, keeping their ids and
+		// metadata, so no file is held by two folders.
+		command.CommandText = "UPDATE song SET folder_id = $id WHERE folder_id = $old; DELETE FROM folder WHERE id = $old;";
+		command.Parameters.Clear();
+		command.Parameters.AddWithValue("$id", id);
+		SqliteParameter old = command.Parameters.Add(new SqliteParameter("$old", default(SqliteType)));
+		foreach (LibraryFolder inner in kept.Where(f => Inside(f.Path, path)))
+		{
+			old.Value = inner.Id;
+			command.ExecuteNonQuery();
+		}
+
+		transaction.Commit();
 		// The new folder has never been checked, so it starts with no checked time, matching a
 		// NULL checked_utc as read by Folders.
-		return new LibraryFolder(Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture), path, null);
+		return new LibraryFolder(id, path, null);
 	}
 
 	public void RemoveFolder(long id)
